The mail notifications have no notion of time of day. With a short Intervall the ticker can send booking, removal and error mails at any hour, including the middle of the night. Users want a quiet period: a configurable start and end time, also across midnight, during which no notification mail goes out. They also want to choose whether error notifications still get through during that time. The settings contract has to carry these options. It also needs one shared answer to whether a given moment falls inside the quiet period, so every sender follows the same rule.

The interface describes every persisted setting of the ticker. Mail notification is governed by EmailBenachrichtigungAktivieren plus a handful of content and threshold switches: BenachrichtigungFuerNeue, BeimWegfallBenachrichtigen, BeiFehlerBenachrichtigen, FuerJedeWiederholung, and NurBenachrichtigenWennGrenzeUeberschritten with ZahlungseingangAb and ZahlungsausgangAb. All of these decide what gets mailed. None decide when. Intervall drives how often the account is polled, and UmsatzabfrageAussetzen can pause polling entirely, but nothing limits mail to certain hours.

The only ways to silence night-time mail today are to switch off EmailBenachrichtigungAktivieren or to pause queries with UmsatzabfrageAussetzen. Both need someone to flip them by hand every evening and morning. The second also stops the data from being collected. That gap is what I want to close. I also want to keep the change in the settings contract, which is where every other notification option lives.

I add three properties next to the other notification switches. RuhezeitAktivieren turns the feature on. RuhezeitVon and RuhezeitBis hold the start and end as TimeSpan values read as time of day. I choose TimeSpan over two DateTime values because only the clock time matters and the window repeats daily. TimeSpan needs nothing beyond the existing System import, so no new using is required. A fourth flag, FehlerAuchInRuhezeit, lets error notifications bypass the quiet period. A failed query can matter even at night, while a new booking can wait until morning.

I also considered leaving the time arithmetic entirely to each sender. I reject that because the wrap-around case is easy to get wrong and there is more than one kind of notification. The interface already carries a date-based helper in CheckIncludeDeprecatedMailFooter(DateTime today), so a small query method fits its style. I add IstInRuhezeit(DateTime now). It compares only the time of day of now against the two bounds and always returns false while RuhezeitAktivieren is off. It deliberately ignores the error exception. The caller knows what kind of mail it is about to send and combines the answer with FehlerAuchInRuhezeit itself.

The semantics must be pinned down in the doc comments, since the implementing class is not part of this change. The window is half-open: RuhezeitVon is inclusive and RuhezeitBis is exclusive. If RuhezeitBis is earlier than RuhezeitVon, the period runs past midnight. If both are equal, the period is empty, not the whole day, so an untouched pair of zero values cannot silently block all mail. Values outside one day are documented as not meaningful rather than normalised, because rejecting or wrapping them is the implementation's choice.

Take RuhezeitVon 22:00 and RuhezeitBis 06:30 as an example. At 23:15 IstInRuhezeit returns true, at 06:29 true, at 06:30 false and at 12:00 false. With RuhezeitVon 08:00 and RuhezeitBis 12:00, 09:00 gives true and 07:59 gives false. With both at 00:00 every moment gives false. Under the present interface none of this exists, and a booking found at 23:15 is mailed immediately if the content switches allow it. Under the new contract the same booking is held back unless notifications are off for other reasons. An error at 23:15 still goes out only when FehlerAuchInRuhezeit is true.

Other notes in the file have to stay accurate. The header comment lists the groups of settings, so it gains the quiet period and the new query. IsBenachrichtigungDirty is the flag for notification settings, and its comment now states that the quiet period settings count as notification settings. The implementation should therefore raise that flag and PropertyChanged when they change. EmailBenachrichtigungAktivieren gets a short comment saying it remains the master switch and that the quiet period only matters while it is on.

The implementing class will have to add the members. Save and Load probably need to write and read the new values. Load should tolerate settings files that lack them and default to the feature being off, so existing installations behave exactly as before and the stored settings remain readable. The senders of notification mail probably each need one guard that consults IstInRuhezeit, and FehlerAuchInRuhezeit for error mails. None of that lives in this interface.

Tests for the implementation should cover both edges of a wrapping window (22:00 and 06:30 above), a window inside one day, the equal-bounds case returning false, and the switched-off case returning false even inside the range. Another test should check that the date part of now has no influence, so the same time on two different days gives the same answer. A round trip through Save and Load should keep all four new values. A Load from an older settings file should yield RuhezeitAktivieren false.

@@ -1,9 +1,11 @@
 /*
  * Application settings that raise PropertyChanged: the Intervall, mail notification options with
- * SMTP credentials and amount thresholds, window position and size, backup limits and the archive
- * period. Save stores them, and Load reports the outcome as a FileOpenResult. IsDirty and
- * IsBenachrichtigungDirty are separate flags, one general and one for the notification settings.
- * CheckIntervallChanged sits beside the IntervallChanged event.
+ * SMTP credentials and amount thresholds, an optional daily quiet period during which no mail is
+ * sent, window position and size, backup limits and the archive period. Save stores them, and Load
+ * reports the outcome as a FileOpenResult. IsDirty and IsBenachrichtigungDirty are separate flags,
+ * one general and one for the notification settings, the quiet period included.
+ * CheckIntervallChanged sits beside the IntervallChanged event. IstInRuhezeit tells whether a given
+ * moment falls into the quiet period.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
    {
       int Intervall { get; set; }
 
+      /// <summary>
+      /// Master switch for mail notifications. The quiet period only matters while this is on.
+      /// </summary>
       bool EmailBenachrichtigungAktivieren { get; set; }
 
       string EmailAdresse { get; set; }
@@ -51,8 +56,34 @@
 
       bool BeimWegfallBenachrichtigen { get; set; }
 
+      /// <summary>
+      /// Enables the daily quiet period. While it is off, IstInRuhezeit always returns false.
+      /// </summary>
+      bool RuhezeitAktivieren { get; set; }
+
+      /// <summary>
+      /// Time of day at which the quiet period starts (inclusive). Only the time of day counts;
+      /// values outside a single day are not meaningful.
+      /// </summary>
+      TimeSpan RuhezeitVon { get; set; }
+
+      /// <summary>
+      /// Time of day at which the quiet period ends (exclusive). If it is earlier than RuhezeitVon,
+      /// the period runs past midnight; if both are equal, the period is empty.
+      /// </summary>
+      TimeSpan RuhezeitBis { get; set; }
+
+      /// <summary>
+      /// When set, error notifications are still sent during the quiet period. All other
+      /// notifications are held back while IstInRuhezeit is true.
+      /// </summary>
+      bool FehlerAuchInRuhezeit { get; set; }
+
       bool IsDirty { get; set; }
 
+      /// <summary>
+      /// Set when any notification setting changes, including the quiet period settings.
+      /// </summary>
       bool IsBenachrichtigungDirty { get; set; }
 
       int CurrentStartLocation { get; set; }
@@ -82,5 +113,13 @@
       void CheckIntervallChanged();
 
       bool CheckIncludeDeprecatedMailFooter(DateTime today);
+
+      /// <summary>
+      /// Returns whether <paramref name="now"/> falls into the quiet period. Only the time of day
+      /// of <paramref name="now"/> is compared against RuhezeitVon and RuhezeitBis; the result is
+      /// false whenever RuhezeitAktivieren is off. FehlerAuchInRuhezeit is not taken into account,
+      /// the caller decides whether an error notification may bypass the quiet period.
+      /// </summary>
+      bool IstInRuhezeit(DateTime now);
    }
 }
